The general settings hold the ItemId of the script run for unregistered phone numbers, but nothing says whether one is assigned; each screen must know that 0 means none. Expose that as a read-only, bindable yes/no state that follows the ItemId, leaving the saved settings unchanged.

The script choice is held as a plain int, 0 until set and stored without any check. The setter only passes the value to SetField, so the one thing a consumer can ask for is the number itself. A settings screen that wants to enable a clear button, or show that no script is chosen, has to compare against 0 on its own or carry a converter. The meaning of 0 belongs next to the value, so I want it stated once here.

The shortest route is a getter that computes the comparison. A binding to such a getter would not hear about a new ItemId, because SetField in the ItemId setter is given only that field and presumably announces only the calling property. I therefore back IsUnregisteredTelScriptAssigned with its own field and a private setter that also goes through SetField, and let the ItemId setter assign it. That keeps to the notification mechanism already used here and needs nothing new from the base class. Rejecting or correcting odd numbers is a different matter, and I leave it alone.

With an ItemId of 12, the present lines store 12 and offer nothing else; the new ones store 12 and the state reads true. Setting 0 afterwards stores 0 and turns it false. A fresh instance has 0 and false, so the two agree before anything is assigned. A negative number such as -1 is still stored as given and counts as assigned, since only 0 is documented as unset. ProcessComunication reads OnReceivedUnregisteredTelScriptItemId directly and keeps getting the same number.

The state is derived, so it carries JsonIgnore and stays out of the saved JSON; loading an ItemId through its setter restores it. The ItemId is updated first, so a handler reacting to that change could still read the previous state for a moment, while a binding to the state itself gets its own notification. Tests should pin the values for 0, 12 and back to 0, a change notification for the new property on each switch, and its absence from serialized output.

@@ -90,6 +90,11 @@
     /// </summary>
     private int _onReceivedUnregisteredTelScriptItemId;
 
+    /// <summary>
+    /// 未登録電話番号用のスクリプトが登録されているかどうか
+    /// </summary>
+    private bool _isUnregisteredTelScriptAssigned;
+
     //-----------------------------------------------------
     // プロパティ
     //-----------------------------------------------------
@@ -205,7 +210,22 @@
     {
         get => _onReceivedUnregisteredTelScriptItemId;
         // Plain int with no check. It is 0 until set.
-        set => SetField(ref _onReceivedUnregisteredTelScriptItemId, value);
+        set
+        {
+            SetField(ref _onReceivedUnregisteredTelScriptItemId, value);
+            IsUnregisteredTelScriptAssigned = value != 0;
+        }
+    }
+
+    /// <summary>
+    /// 未登録電話番号用のスクリプトが登録されているかどうか（保存対象外）
+    /// </summary>
+    [JsonIgnore]
+    public bool IsUnregisteredTelScriptAssigned
+    {
+        get => _isUnregisteredTelScriptAssigned;
+        // Follows the ItemId. 0 means no script; any other value counts as assigned.
+        private set => SetField(ref _isUnregisteredTelScriptAssigned, value);
     }
 
     /// <summary>
